The faculty list breaks when a speaker has no last name, whether it is empty or null. Loading or searching stops partway and silently drops every group after that speaker. Such speakers should instead appear under a "#" heading, and the rest of the list should stay complete.

Search builds its groups in one LINQ query. Two parts of it assume that SpeakLN always has at least one character. The filter calls speaker.SpeakLN.ToLower() when p is not blank. The group key calls speaker.SpeakLN.Substring(0, 1). A null last name throws in either place. An empty last name throws ArgumentOutOfRangeException in Substring. The query is lazy, so the exception is thrown inside the foreach. The catch swallows it, and Obsv keeps no groups at all, because the sort and grouping read every speaker before the first group is added, with no sign that anything went wrong. Since the view shows Obsv directly, a single bad record can hide every group.

I could filter those speakers out in the where clause, but that would silently drop a person from the faculty. It is better to keep them visible under a neutral "#" key. I put the key rule in a small private static helper rather than an inline conditional. The rule then reads in one place and stays simple to test. In the filter I treat a null last name as an empty string. A non-blank search prefix then simply excludes that speaker instead of throwing. The orderby on SpeakLN can stay as it is, because the default string comparer accepts null and sorts null and empty before any letter. So the "#" group comes first when there are such speakers.

Whitespace-only or leading-space names are still keyed by their first character, as before. Only null and empty names change behaviour. Every speaker with a real last name gets exactly the same key, order and alternating ColorCell as today, so existing results stay as they are. The comment in Search that describes the Substring failure becomes false and has to be rewritten. A test should load Garcia, a speaker with an empty last name, and Weber. It should then check that Obsv has the keys "#", "G" and "W", and that a search for "w" returns only Weber.

For example, with speakers "" and "Weber" the present code throws while computing the first group key, and Obsv stays empty. With the new lines Obsv holds "#" followed by "W". With "Garcia", null and "Weber" and p = "g", the present filter throws on null. The new one returns the single group "G".

@@ -81,6 +81,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Upper-cased first letter of the last name, or "#" when there is no last name.
+		/// </summary>
+		private static string GroupKey(string lastName)
+		{
+			if (string.IsNullOrEmpty(lastName))
+				return "#";
+			return lastName.Substring(0, 1).ToUpper();
+		}
+
 		#region SEARCH
 		/// <summary>
 		/// Keeps the speakers whose last name starts with p; an empty or whitespace p keeps all.
@@ -90,13 +100,12 @@
 			try
 			{
 				Obsv.Clear();
-				// The group key takes Substring(0, 1), so a speaker with an empty or null last
-				// name throws, and the catch leaves Obsv with only the groups added before.
+				// A speaker with an empty or null last name is grouped under "#" and sorts first.
 				// Because the key is upper-cased, Dupont and durand both land under D.
 				var sorted = from speaker in SearchSpeaker
-							 where string.IsNullOrWhiteSpace(p) || speaker.SpeakLN.ToLower().StartsWith(p.ToLower())
+							 where string.IsNullOrWhiteSpace(p) || (speaker.SpeakLN ?? string.Empty).ToLower().StartsWith(p.ToLower())
 							 orderby speaker.SpeakLN, speaker.SpeakFN
-							 group new ProgramVM(speaker) by speaker.SpeakLN.Substring(0, 1).ToUpper() into speakerGroup
+							 group new ProgramVM(speaker) by GroupKey(speaker.SpeakLN) into speakerGroup
 							 select new Grouping<string, ProgramVM>(speakerGroup.Key, speakerGroup);
 				var b = true;
 
